A serial number field has an overall format setting, SNAllFormat, that names the prefix, date, serial number and suffix in order. CreateSerialNumber ignores it: the text is always prefix, date, number, suffix, so a field set up any other way gets the wrong text. The generated text should contain the named parts, in the order given, and leave out parts that are not named. Formats that are empty, contain an unknown name or lack the serial number must keep giving today's order. All date values in one text should come from the same moment.

SNAllFormat looks like a working setting. It has a getter and a setter, a default of 前缀|日期|序列号|后缀, and a summary that calls it the overall format. The text, however, comes from one fixed expression: SNPrefix, then the date string, then the padded SNCurrentValue, then SNSuffix. Nothing in that expression consults the format. Someone who puts the date first, or leaves the suffix out, gets the default order with no hint that the setting had no effect.

A concrete case shows it. Take prefix "A", suffix "B", current value "42", SNLength 5, fill "0", SNDateFormat "yyyyMMdd" and a clock on 5 March 2024, with SNAllFormat set to 日期|前缀|序列号. Today the result is "A2024030500042B". What the setting asks for is "20240305A00042": date first, then prefix, then number, and no suffix because none is named. With the default format the result stays "A2024030500042B".

The cause is structural as well as a missing read. The date string, the padding, the joining and the stepping all sit in one method body, so there is no unit that can be called "the date part" and placed where the format wants it. I therefore split the body by part: one method returns the date part, one returns the padded number, and a small dispatcher maps a part name to its text. CreateSerialNumber then walks the names in order and appends each piece.

The simpler alternative is to keep the body and run string replacements over SNAllFormat, swapping each name for its value. I reject that because the values are user text. A prefix that itself contains 日期 would be replaced again by the next pass, and the separators would need stripping without touching a "|" inside a suffix. Splitting the format first and only then looking up values avoids both problems, since values are never scanned for names.

The main design question is what to do with a format that makes no sense. Until now any content is harmless because it is never read, and saved templates probably carry this property, so some of them may hold odd values. Throwing would stop a print job that works today. Printing an unknown name literally would put a typing mistake on a label. So an unknown name makes the whole format unusable, and the field falls back to the default order, which is exactly the text it gives now.

A missing serial number gets the same treatment. With 前缀|日期 obeyed literally, each label would carry the same text while SNCurrentValue still moved on outside screen mode, so numbers would be used up without ever being printed. That is hardly what anyone wants from a serial number field, so the default order applies there too. An empty or null format ends the same way, because parsing it yields no names and therefore no serial number.

Two lenient details are worth settling. Spaces around a name are trimmed, so "前缀 | 序列号" works, and blank pieces are skipped, so a trailing "|" does no harm. I also allow a name to appear more than once. There is no ambiguity in printing the date at both ends, and forbidding it would need another rule and another fallback to explain.

Repeating the date does raise the question of the clock. The custom date format reads System.DateTime.Now separately for the year, the month and the day. If the year is looked up just before midnight on 31 December 2024 and the month just after, the text combines the value for 2024 with the values for January and day 1, a date a year too early. Once the date can also appear twice, the two copies could disagree. Reading the clock once in CreateSerialNumber and passing that moment down settles both.

With a moment passed in, the twelve fixed patterns collapse. Each case label is the very string handed to ToString, from "yy" to "ddMMyyyy", so they can share one call that formats with SNDateFormat itself. I keep the explicit labels rather than formatting with whatever the setting holds, because only listed names give a date part, and passing an arbitrary string to ToString would begin to print something, or throw, for names that yield nothing at present.

The padding keeps its expression unchanged, including the cast of SNLength and the read of the first character of SNFillCharacter. The usable formats always contain the number, so an empty fill character still fails as it does now. The date part, by contrast, is built only when it is named. A format without the date therefore no longer loads the custom date tables, which is a small gain and changes no text.

Stepping has to remain after the text is built, since the returned text carries the value from before the step. I give it a method of its own, called once the pieces are joined, with its screen-mode test and arithmetic as they are. It takes the converter that CreateSerialNumber already created. The fraction-dropping cast of SNStep and the subtraction for any sort other than ASC are separate matters, and I leave them alone.

For compatibility, the public names and the default value stay. The part names become constants, and the default format is composed from them, so the parser and the default cannot drift apart. I add no instance field, because the object is probably saved with its template and an extra field could matter there. I know that callers set a prefix of "P-" with the custom format 批次码, and others vary SNSort with a width of 4; under the default format their texts are unchanged.

The one visible difference is for fields whose SNAllFormat already holds a valid, non-default order. Their text changes from the default order to the configured one, which is the point of the work. It still has to be checked whether the designer screen writes this property, and whether it uses the same four names. If it wrote other names, such fields would simply keep today's order.

Tests should pin down the reordered example, a format that omits the suffix, and a format with the date named twice. They should also cover the fallbacks: null, empty, an unknown name, and 前缀|日期 without the number, each giving the same text as the default. One more case should confirm that outside screen mode a reordered field still moves SNCurrentValue on once per call, however many times the number is named. The midnight case is hard to test without a controllable clock, so I would rely on the single read being plain to see.

@@ -1,13 +1,17 @@
 /*
  * Holds the settings of a serial number field and produces its next text. CreateSerialNumber first
  * compares the current value with the end value in the direction given by SNSort, and returns an
- * empty string once the value is past the end. Otherwise it joins the prefix, a date part chosen
- * by SNDateFormat, the left-padded current value and the suffix. Unless the output mode is screen,
+ * empty string once the value is past the end. Otherwise it joins the parts named in SNAllFormat,
+ * in the order given there: the prefix, a date part chosen by SNDateFormat, the left-padded current
+ * value and the suffix. If SNAllFormat is unusable, all four are joined in that default order.
+ * Unless the output mode is screen,
  * it then moves SNCurrentValue on by SNStep. Each such call that returns text therefore uses up
  * one number, and the object carries its state from call to call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 namespace DesignCore.Other
 {
@@ -122,9 +126,18 @@
             get { return _SNEndValue; }
             set { _SNEndValue = value; }
         }
-        private string _SNAllFormat = "前缀|日期|序列号|后缀";
-        /// <summary>
-        /// 整体格式(前缀|日期|序列号|后缀)
+        // The part names that SNAllFormat may contain. They are matched exactly, apart from
+        // surrounding spaces.
+        private const string PartPrefix = "前缀";
+        private const string PartDate = "日期";
+        private const string PartNumber = "序列号";
+        private const string PartSuffix = "后缀";
+        private const string DefaultAllFormat = PartPrefix + "|" + PartDate + "|" + PartNumber + "|" + PartSuffix;
+
+        private string _SNAllFormat = DefaultAllFormat;
+        /// <summary>
+        /// 整体格式(前缀|日期|序列号|后缀)，决定各部分的输出顺序，未列出的部分不输出。
+        /// 为空、含有未知名称或缺少序列号时，按默认格式输出
         /// </summary>
         public string SNAllFormat
         {
@@ -142,7 +155,7 @@
         }
 
         /// <summary>
-        /// 根据序列号设置，生成相应的条码数据
+        /// 根据序列号设置，按整体格式生成相应的条码数据
         /// </summary>
         /// <returns></returns>
         public string CreateSerialNumber()
@@ -175,8 +188,102 @@
                 }
             }
 
-            //如果没有超出结束值，那就进行步进处理
-
+            //如果没有超出结束值，那就按整体格式拼接各部分，然后进行步进处理
+
+            // The clock is read once, so all date values in one text belong to the same moment,
+            // even when SNAllFormat names the date more than once.
+            System.DateTime now = System.DateTime.Now;
+            StringBuilder text = new StringBuilder();
+            foreach (string partName in GetFormatParts())
+            {
+                text.Append(BuildPart(partName, now));
+            }
+            ret = text.ToString();
+
+            MoveToNextValue(da);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 取得要输出的各部分名称，按输出顺序排列
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetFormatParts()
+        {
+            List<string> parts = ParseAllFormat(SNAllFormat);
+
+            // Without the number every text would be the same while numbers are still used up,
+            // so such a format is replaced by the default one. An unusable format parses to an
+            // empty list and ends up here as well.
+            if (!parts.Contains(PartNumber)) parts = ParseAllFormat(DefaultAllFormat);
+
+            return parts;
+        }
+
+        /// <summary>
+        /// 解析整体格式，含有未知名称时返回空列表
+        /// </summary>
+        /// <param name="allFormat">整体格式</param>
+        /// <returns></returns>
+        private static List<string> ParseAllFormat(string allFormat)
+        {
+            List<string> parts = new List<string>();
+            if (string.IsNullOrEmpty(allFormat)) return parts;
+
+            foreach (string piece in allFormat.Split('|'))
+            {
+                string partName = piece.Trim();
+                // Blank pieces, such as the one after a trailing separator, are skipped.
+                if (partName.Length == 0) continue;
+
+                switch (partName)
+                {
+                    case PartPrefix:
+                    case PartDate:
+                    case PartNumber:
+                    case PartSuffix:
+                        parts.Add(partName);
+                        break;
+                    default:
+                        // One unknown name makes the whole format unusable.
+                        return new List<string>();
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// 根据名称生成对应部分的内容
+        /// </summary>
+        /// <param name="partName">部分名称</param>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        private string BuildPart(string partName, System.DateTime now)
+        {
+            switch (partName)
+            {
+                case PartPrefix:
+                    return SNPrefix;
+                case PartDate:
+                    return BuildDatePart(now);
+                case PartNumber:
+                    return BuildNumberPart();
+                case PartSuffix:
+                    return SNSuffix;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 根据日期格式生成日期部分
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <returns></returns>
+        private string BuildDatePart(System.DateTime now)
+        {
             string _SNDateFormatStr = "";
 
             // Only the listed pattern names produce a date part, each formatted from the local
@@ -185,40 +292,19 @@
             switch (this.SNDateFormat)
             {
                 case "yy":
-                    _SNDateFormatStr = System.DateTime.Now.ToString("yy");
-                    break;
                 case "yyMM":
-                    _SNDateFormatStr = System.DateTime.Now.ToString("yyMM");
-                    break;
                 case "yyMMdd":
-                    _SNDateFormatStr = System.DateTime.Now.ToString("yyMMdd");
-                    break;
                 case "MMyy":
-                    _SNDateFormatStr = System.DateTime.Now.ToString("MMyy");
-                    break;
                 case "MMddyy":
-                    _SNDateFormatStr = System.DateTime.Now.ToString("MMddyy");
-                    break;
                 case "ddMMyy":
-                    _SNDateFormatStr = System.DateTime.Now.ToString("ddMMyy");
-                    break;
                 case "yyyy":
-                    _SNDateFormatStr = System.DateTime.Now.ToString("yyyy");
-                    break;
                 case "yyyyMM":
-                    _SNDateFormatStr = System.DateTime.Now.ToString("yyyyMM");
-                    break;
                 case "yyyyMMdd":
-                    _SNDateFormatStr = System.DateTime.Now.ToString("yyyyMMdd");
-                    break;
                 case "MMyyyy":
-                    _SNDateFormatStr = System.DateTime.Now.ToString("MMyyyy");
-                    break;
                 case "MMddyyyy":
-                    _SNDateFormatStr = System.DateTime.Now.ToString("MMddyyyy");
-                    break;
                 case "ddMMyyyy":
-                    _SNDateFormatStr = System.DateTime.Now.ToString("ddMMyyyy");
+                    // Each of these names is itself the DateTime pattern to use.
+                    _SNDateFormatStr = now.ToString(SNDateFormat);
                     break;
                 // The custom format builds the date part from lookup tables instead of DateTime
                 // formatting. If SNUserDefinedDateFormat is empty, the date part stays empty.
@@ -245,17 +331,17 @@
                         {
                             string TableID = dr_ret[0]["ID"].ToString().Replace("'", "''");
                             //查询匹配年月日的数据
-                            DataRow[] dr_Year = ds.Tables["Year"].Select(string.Format("ID='{0}' and Year='{1}'", TableID, System.DateTime.Now.Year.ToString()));
+                            DataRow[] dr_Year = ds.Tables["Year"].Select(string.Format("ID='{0}' and Year='{1}'", TableID, now.Year.ToString()));
                             // Year, month and day are matched by their unpadded numeric text, so
                             // month 3 is looked up as '3', not '03'. A missing row drops only that
                             // part, so the date part can hold any subset of the year, month and
                             // day values.
                             if (dr_Year.Length > 0) _SNDateFormatStr = _SNDateFormatStr + dr_Year[0]["YearValue"].ToString();
 
-                            DataRow[] dr_Month = ds.Tables["Month"].Select(string.Format("ID='{0}' and Month='{1}'", TableID, System.DateTime.Now.Month.ToString()));
+                            DataRow[] dr_Month = ds.Tables["Month"].Select(string.Format("ID='{0}' and Month='{1}'", TableID, now.Month.ToString()));
                             if (dr_Month.Length > 0) _SNDateFormatStr = _SNDateFormatStr + dr_Month[0]["MonthValue"].ToString();
 
-                            DataRow[] dr_Day = ds.Tables["Day"].Select(string.Format("ID='{0}' and Day='{1}'", TableID, System.DateTime.Now.Day.ToString()));
+                            DataRow[] dr_Day = ds.Tables["Day"].Select(string.Format("ID='{0}' and Day='{1}'", TableID, now.Day.ToString()));
                             if (dr_Day.Length > 0) _SNDateFormatStr = _SNDateFormatStr + dr_Day[0]["DayValue"].ToString();
 
                         }
@@ -266,16 +352,28 @@
                     break;
             }
 
+            return _SNDateFormatStr;
+        }
+
+        /// <summary>
+        /// 生成序列号部分，不足长度时在左边填充
+        /// </summary>
+        /// <returns></returns>
+        private string BuildNumberPart()
+        {
             // PadLeft only widens: a current value longer than SNLength is kept whole, and any
             // fraction in SNLength is dropped by the cast. SNFillCharacter must not be empty,
-            // since its first character is read. For example, current "42", SNLength 5, fill "0",
-            // prefix "A", suffix "B" and no date give "A00042B".
-            ret = SNPrefix +
-                  _SNDateFormatStr +
-                  SNCurrentValue.PadLeft((int)SNLength, SNFillCharacter[0]) +
-                  SNSuffix;
-
-
+            // since its first character is read. For example, current "42", SNLength 5 and
+            // fill "0" give "00042".
+            return SNCurrentValue.PadLeft((int)SNLength, SNFillCharacter[0]);
+        }
+
+        /// <summary>
+        /// 步进处理，将当前值移到下一个值
+        /// </summary>
+        /// <param name="da">数据类型转换</param>
+        private void MoveToNextValue(Utility.SysDataConversion da)
+        {
             // In screen mode the value is left unchanged, so repeated calls keep returning the
             // same text. In other modes the step happens after the text is built, so the returned
             // text carries the value from before the step.
@@ -291,8 +389,6 @@
                 // next call converts again for its end-value comparison.
                 SNCurrentValue = da.DataConversion("0123456789", SNDataContent, currentValue.ToString());
             }
-
-            return ret;
         }
     }
 }
